The menu tests leave several navigation and settings paths unchecked. The "second tap is ignored" rule is tested for only one pair of buttons, Settings then Quest. No test opens a page again after coming back from it. Nothing checks that the settings switches keep their state once Settings is closed and opened again. Nothing checks that leaving Credits and then closing Settings gets back to Home. The gift-code hold is only tested in a case where it finally opens the page. I want these paths covered so that a regression in page switching or in the settings page cannot slip through.

The file already has a useful helper for Home navigation. OpenAndBack runs a Home action and waits one second. It asserts that the page is shown and that Home is inactive, then runs the page's own back action, waits again, and asserts that "PanelHome" is shown and the page is inactive. EachHomeButtonOpensItsPageAndBackReturns calls it once per button, in a fixed order, from a single Start. So the suite shows that each page opens from a fresh Home once. It does not show that the same page opens a second time, or that Home is ready for any tap after a back.

I want to sharpen OpenAndBack by also asserting that the Home page object is active again after the back action. Today the helper checks Scene.Shown() equals "PanelHome" and that the page is inactive. It never checks the Home object itself, although on the way in it checks that Home went inactive. Adding the positive check makes the round trip symmetric. Every existing call then benefits without a new test having to repeat it.

Building on that, I add a test that opens Quest twice in a row and then Settings twice in a row. A page whose back action left some "changing" state set, or left itself half hidden, would fail the second open. The first round trip alone cannot catch that. I reuse OpenAndBack rather than writing the assertions out again, since the helper already holds the timing (one second per transition) that the other tests rely on.

The ignored second tap is the part I most want to generalise. SecondTapWhileChangingIsIgnored calls Home.Instance.SettingUI() and then Home.Instance.Quest() before any frame runs. After Run(1f) it asserts "PanelSetting" is shown and the Quest page is inactive. That is one ordered pair out of the twenty that five buttons allow. A guard that happened to live in only some of the open methods would pass it. I keep that test as it is and add a theory over several pairs, including the reverse order Quest then Settings, and pairs involving Shop, Map (Play) and CoinPackage. Each case asserts that the first page is shown, the second is inactive and Home is inactive.

To drive a theory I need to turn a Page into the Home action that opens it. EachHomeButtonOpensItsPageAndBackReturns already pairs them: SettingUI with Page.Setting, ShopUI with Page.Shop, Play with Page.Map, CoinPackUI with Page.CoinPackage, Quest with Page.Quest. I write that mapping once as a small static method using a plain switch statement, which suits the file's style. It throws ArgumentException for any other page, so a typo in the data fails loudly instead of silently doing nothing. The theory takes Page values in InlineData. That needs Page to be usable in a public test signature, which it probably is, since Scene.PageOf takes it. I also use the mapping in the repeat-open test so both stay tied to one table.

I considered rewriting EachHomeButtonOpensItsPageAndBackReturns to loop over the mapping. I leave it alone. Its inline lambdas name each page's own back method, which the mapping does not cover, and changing a passing test for tidiness adds nothing.

For settings, SettingsTogglesMusicSoundAndControlMode checks each switch while the page stays open. Music volume goes 0 then 1, OnSound goes false then true, and ControlMode gives saved 0 with true, then saved 1 with false. It never leaves the page. A bug where Setting's enable path reset the switches, or where closing restored defaults, would go unseen. The new test clicks music, sound and control mode once each, closes with BtnCloseClick, waits one second and asserts "PanelHome". Then it reopens with Home.Instance.SettingUI() and waits 0.5 seconds, the same wait OpenSettings uses.

After reopening, the expected values follow from the existing test. One music click gives volume 0f. One sound click gives OnSound false. One control click gives PlayerPrefs "ControlMode" 0 and Setting.ControlMode true. The test then clicks all three again through the Settings accessor and expects volume 1f, OnSound true, saved 1 and ControlMode false. This shows the reopened page still drives the same state rather than a stale copy. For example, with the current lines a user who mutes music and closes Settings has no test saying the volume is still 0 on return. With the new test, a reopen that reset it would fail on the equality with 0f.

Credits get a companion test. CreditsOpenAndBackReturnsToSettings shows that BackClick brings Settings back within 0.1 s, but stops there. The new test goes one step further. After BackClick and Run(0.1f) it calls BtnCloseClick, runs one second, and asserts "PanelHome" is shown and both the credits panel and the settings object are inactive. This covers the chain a user actually follows. A credits panel that left itself active behind Home would otherwise go unnoticed.

The gift-code hold is the last gap. HoldingThePanelOverTwoSecondsOpensTheGiftCodePage does a 1.5 s hold and release, then a second hold that is closed at 1.5 s and open at 2.5 s. That shows a release resets the hold, but only in a run that finally opens the page. I add two cases. In the first, a single 1.5 s hold is released and then three more seconds pass with no pointer down. The page must stay closed, because nothing should keep counting after OnPointerUp.

In the second, three holds of one second each are each released, so the total held time is three seconds. That is above the two-second threshold, but no single hold reaches it, so the page must stay closed. A fresh hold after them must still need its own full time: closed at 1.5 s, open at 2.5 s, the same checkpoints the existing test uses. Under a bug that kept accumulating across releases, the third short hold would open the page. The equality with false after the loop pins that down.

As for timing, every wait comes from values already in the file. One second covers page transitions, 0.5 s covers opening Settings and 0.1 s covers credits back. For the hold I keep 1.5 s and 2.5 s as checkpoints rather than something close to 2 s, such as 1.9 s. A frame boundary could fall either side of the threshold there and make the result depend on frame length.

Finally, the header comment lists what the file covers. It needs to mention repeated opens, taps ignored across several buttons, settings kept after a reopen and holds that are too short, so it stays true. No existing assertion is dropped or loosened. Every call in the new tests is already used the same way elsewhere in the file, except the small mapping method, which the change defines itself.

@@ -1,6 +1,8 @@
 /*
  * The start shows Home, Home's buttons open their pages and back returns, and the
  * settings page: toggles, credits, remove ads, and the hold that opens the gift-code page.
+ * It also covers pages opened again after going back, second taps ignored for several buttons,
+ * toggles kept after Settings is closed and reopened, and holds too short to open the gift page.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,20 @@
         Run(1f);
         Assert.Equal("PanelHome", Scene.Shown());
         Assert.False(Scene.PageOf(page).activeSelf);
+        Assert.True(Scene.PageOf(Page.Home).activeSelf);
+    }
+
+    [Fact]
+    public void PagesOpenAgainAfterGoingBack()
+    {
+        Start();
+
+        // The same page twice in a row shows that going back leaves nothing behind that blocks
+        // the next open of that page or of another one.
+        OpenAndBack(Opener(Page.Quest), Page.Quest, () => PageScript<QuestManager>(Page.Quest).CloseClick());
+        OpenAndBack(Opener(Page.Quest), Page.Quest, () => PageScript<QuestManager>(Page.Quest).CloseClick());
+        OpenAndBack(Opener(Page.Setting), Page.Setting, () => Settings.BtnCloseClick());
+        OpenAndBack(Opener(Page.Setting), Page.Setting, () => Settings.BtnCloseClick());
     }
 
     [Fact]
@@ -84,6 +100,50 @@
 
         Assert.Equal("PanelSetting", Scene.Shown());
         Assert.False(Scene.PageOf(Page.Quest).activeSelf);
+    }
+
+    [Theory]
+    [InlineData(Page.Quest, Page.Setting)]
+    [InlineData(Page.Shop, Page.Map)]
+    [InlineData(Page.Map, Page.Shop)]
+    [InlineData(Page.CoinPackage, Page.Quest)]
+    [InlineData(Page.Setting, Page.CoinPackage)]
+    public void SecondTapOnAnyHomeButtonWhileChangingIsIgnored(Page first, Page second)
+    {
+        Start();
+
+        // As above, both taps come before any frame runs; only the first page may end up shown.
+        Opener(first)();
+        Opener(second)();
+        Run(1f);
+
+        Assert.Equal(Scene.PageOf(first).name, Scene.Shown());
+        Assert.False(Scene.PageOf(second).activeSelf);
+        Assert.False(Scene.PageOf(Page.Home).activeSelf);
+    }
+
+    /// <summary>
+    /// Gives the Home action that opens the page, with the same pairs that
+    /// EachHomeButtonOpensItsPageAndBackReturns uses.
+    /// </summary>
+    static Action Opener(Page page)
+    {
+        Home home = Home.Instance;
+        switch (page)
+        {
+            case Page.Setting:
+                return home.SettingUI;
+            case Page.Shop:
+                return home.ShopUI;
+            case Page.Map:
+                return home.Play;
+            case Page.CoinPackage:
+                return home.CoinPackUI;
+            case Page.Quest:
+                return home.Quest;
+            default:
+                throw new ArgumentException("Home has no button for " + page, nameof(page));
+        }
     }
 
     [Fact]
@@ -120,6 +180,39 @@
     }
 
     [Fact]
+    public void SettingsTogglesStayAfterClosingAndReopening()
+    {
+        Setting setting = OpenSettings();
+        AudioSource music = SoundController.Instance.BackgroundSound;
+
+        // Each switch is clicked once, then Settings closes back to Home.
+        setting.BtnMusicClick();
+        setting.BtnSoundClick();
+        setting.BtnControllClick();
+        setting.BtnCloseClick();
+        Run(1f);
+        Assert.Equal("PanelHome", Scene.Shown());
+
+        // Reopening keeps every switch where it was left.
+        Home.Instance.SettingUI();
+        Run(0.5f);
+        Assert.Equal("PanelSetting", Scene.Shown());
+        Assert.Equal(0f, music.volume);
+        Assert.False(SoundController.Instance.OnSound);
+        Assert.Equal(0, PlayerPrefs.GetInt("ControlMode"));
+        Assert.True(Setting.ControlMode);
+
+        // The reopened page still drives the same state: a second click restores all three.
+        Settings.BtnMusicClick();
+        Settings.BtnSoundClick();
+        Settings.BtnControllClick();
+        Assert.Equal(1f, music.volume);
+        Assert.True(SoundController.Instance.OnSound);
+        Assert.Equal(1, PlayerPrefs.GetInt("ControlMode"));
+        Assert.False(Setting.ControlMode);
+    }
+
+    [Fact]
     public void CreditsOpenAndBackReturnsToSettings()
     {
         Setting setting = OpenSettings();
@@ -133,6 +226,23 @@
         Run(0.1f);
         Assert.False(Scene.UI.PanelCreatedit.activeSelf);
         Assert.True(setting.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CreditsBackThenCloseReturnsHome()
+    {
+        Setting setting = OpenSettings();
+
+        // After Credits swap back to Settings, closing Settings leaves neither page active.
+        setting.BtnCreaditsClick();
+        Scene.UI.PanelCreatedit.GetComponent<CreaditPanel>().BackClick();
+        Run(0.1f);
+        setting.BtnCloseClick();
+        Run(1f);
+
+        Assert.Equal("PanelHome", Scene.Shown());
+        Assert.False(Scene.UI.PanelCreatedit.activeSelf);
+        Assert.False(setting.gameObject.activeSelf);
     }
 
     [Fact]
@@ -172,6 +282,44 @@
         Assert.True(gift.activeSelf);
     }
 
+    [Fact]
+    public void ReleasingTheHoldEarlyNeverOpensTheGiftCodePage()
+    {
+        Setting setting = OpenSettings();
+        GameObject gift = Scene.UI.GiftCodePage.gameObject;
+
+        // A 1.5 s hold is released; three more seconds without a pointer down must not open it.
+        setting.OnPointerDown(null);
+        Run(1.5f);
+        setting.OnPointerUp(null);
+        Run(3f);
+
+        Assert.False(gift.activeSelf);
+    }
+
+    [Fact]
+    public void ShortHoldsDoNotAddUpToOpenTheGiftCodePage()
+    {
+        Setting setting = OpenSettings();
+        GameObject gift = Scene.UI.GiftCodePage.gameObject;
+
+        // Three released holds of 1 s each total 3 s, but no single hold reaches two seconds.
+        for (int i = 0; i < 3; i++)
+        {
+            setting.OnPointerDown(null);
+            Run(1f);
+            setting.OnPointerUp(null);
+        }
+        Assert.False(gift.activeSelf);
+
+        // A fresh hold still needs its own time: closed at 1.5 s, open at 2.5 s.
+        setting.OnPointerDown(null);
+        Run(1.5f);
+        Assert.False(gift.activeSelf);
+        Run(1f);
+        Assert.True(gift.activeSelf);
+    }
+
     /// <summary>
     /// Starts the game, opens Settings from Home and waits 0.5 s for the page to show.
     /// </summary>
